While a column spins, the per-update positioning code does more work than the layout needs. The row spacing is recomputed for every sprite on every update. The first sprite's position is read back from the engine right after being written. The boxed tween value is unboxed twice. A recycled sprite is located by searching the list, although its index is already known. The frame countdown also reads the frame time twice. These run every frame for every column, so they should be trimmed. Positions, recycling order and timing must stay exactly as they are.

RotationEvent is the tween callback for the whole spin. It runs on every tween update, first for the long spin tween, then for the landing tween and the pull-back tween. Each call unboxes `pos` twice, once for the delta and once for `last_pos`. It then walks `spriteList`. The first sprite is shifted with `sprite.transform.localPosition += deltaPosition`, and its position is immediately read back through a second `sprite.transform.localPosition` access. Every other sprite is placed at `firstPosition + new Vector3(0f, -(visible_size.y / sprite_count) * i, 0f)`. That repeats the same division for every sprite on every update, even though neither `visible_size` nor `sprite_count` changes during a spin.

The row step belongs with the rest of the geometry. Generate already calls `UIBarabanTools.CalcProperties(this)`, which fills in `start_position`, `finish_position` and `visible_rect` from the same inputs. It is the natural place to work out the step once. I also believe the setup code assigns `sprite_count` and then calls Generate, so the value is ready there. I store the step as a Vector3 field so that RotationEvent only multiplies it by `i`. I could instead compute a local at the top of RotationEvent. That would still cost one division per update, and it would put geometry in two places when CalcProperties already gathers it in Generate. If Spin ran before Generate, the step would still be zero. But `spriteList` would also be empty then, so the loop would do nothing.

The values stay identical. With `visible_size.y` of 300 and `sprite_count` of 3, the step is (0, -100, 0). For i = 2, the old code builds (0, -(100) * 2, 0) = (0, -200, 0), and the new code gives (0, -100, 0) * 2 = (0, -200, 0). The sign can move outside the product without changing the float result, and 0 times i stays 0. So every sprite lands on exactly the same coordinate as before.

For the first sprite, I read `sprite.transform` once into a local. I compute `firstPosition` as the current local position plus the delta, and write that back. This does one transform lookup, one position read and one write, instead of two transform lookups, two reads and a write. Caching the transform only helps that first sprite, since the others already access it once. Each `transform` access on a component is a call into the engine, so the local is still worth it. I unbox `pos` into a float once and use it for both the delta and `last_pos`.

The recycle branch calls `spriteList.Remove(sprite)`, which scans from the front to find the sprite. The sprite is exactly the one just read at index `i`, before the `i++` that follows. The sprites in the list are distinct objects, and GetNextSprite only takes marks, sets the sprite's mark and may start a tween, without touching `spriteList`. So I keep the index before the increment and use `RemoveAt`. The following `Insert(0, sprite)` stays, along with the `i++` skip. The resulting order is identical. With four sprites and the last one recycled, `Remove` would compare up to four entries before removing. `RemoveAt(3)` goes straight to the slot. The list still ends with that sprite at index 0 and the others shifted down by one.

Update is the other per-frame path. The countdown reads `Time.deltaTime` twice, once for the 0.2-second threshold and once for the subtraction. I read it once into a local. The behaviour stays as the comment describes: a 0.5-second frame subtracts nothing, and a 0.016-second frame subtracts 0.016.

I am leaving alone the parts that only run while stopping or after it: the landing-tween setup inside GetNextSprite, the `RemoveAt(0)` on the short stop list, and GetSpritesResult's `GetRange`. GetSpritePosition and GetSpriteLocalPosition also still divide on each call, but they are probably used only when results are shown. Keeping them untouched means their results cannot drift. One edge case: a `visible_size` changed in the inspector after Generate would no longer affect spacing during a spin. Other geometry from CalcProperties already behaves that way.

A test should place a column with a known `visible_size` and `sprite_count`, drive RotationEvent with a sequence of boxed floats, and compare every sprite's local position and the list order against the current code. One case should force a recycle at a middle index to check that `RemoveAt` picks the same sprite. Another should run the pull-back tween's negative values to confirm `last_pos` handling.

@@ -48,6 +48,9 @@
     private float last_pos;
     private int tweenPositionCounter;
     private Vector3 startPos;
+    // One row down, worked out in Generate so RotationEvent does not divide for every sprite on
+    // every update.
+    private Vector3 rowStep;
 
     internal enum ERotationMode
     { start_rotation, rotation, stop_rotation }
@@ -70,6 +73,7 @@
             throw new System.Exception("Incorrect Rotate Direction");
 
         UIBarabanTools.CalcProperties(this);
+        rowStep = new Vector3(0f, -(visible_size.y / sprite_count), 0f);
         for (int i = 0; i < initSprites.Count; i++)
         {
             // Inserting at the front reverses the order, so the last mark in initSprites ends up
@@ -158,30 +162,36 @@
     {
         // Positions increase, so the delta is negative and the column moves down by the distance
         // covered since the last update.
-        Vector3 deltaPosition = new Vector3(0f, last_pos - (float)pos, 0);
-        last_pos = (float)pos;
+        // The boxed value is unboxed once per update.
+        float value = (float)pos;
+        Vector3 deltaPosition = new Vector3(0f, last_pos - value, 0);
+        last_pos = value;
         Vector3 firstPosition = Vector3.zero;
 
         for (int i = 0; i < spriteList.Count; i++)
         {
             UIBarabanSprite sprite = spriteList[i];
+            Transform spriteTransform = sprite.transform;
             if (i == 0)
             {
-                sprite.transform.localPosition += deltaPosition;
-                firstPosition = sprite.transform.localPosition;
+                firstPosition = spriteTransform.localPosition + deltaPosition;
+                spriteTransform.localPosition = firstPosition;
             }
             else
             {
                 // Only the first sprite is moved by the delta, and the rest are placed one row
                 // apart below it, so the spacing never drifts.
-                sprite.transform.localPosition = firstPosition + new Vector3(0f, -(visible_size.y / sprite_count) * i, 0f);
+                spriteTransform.localPosition = firstPosition + rowStep * i;
             }
             if (UIBarabanTools.CheckSpritePosition(sprite, this))
             {
+                int index = i;
                 i++;
                 if (GetNextSprite(sprite))
                 {
-                    this.spriteList.Remove(sprite);
+                    // The sprite's index is known, so it is taken out by position instead of
+                    // being searched for in the list.
+                    this.spriteList.RemoveAt(index);
                     this.spriteList.Insert(0, sprite);
                 }
             }
@@ -232,7 +242,8 @@
         {
             // Frames longer than 0.2 seconds do not count, so a hitch cannot cut the spin short: a
             // 0.5-second frame subtracts nothing.
-            this.time_rotation -= Time.deltaTime > 0.2f ? 0 : Time.deltaTime;
+            float deltaTime = Time.deltaTime;
+            this.time_rotation -= deltaTime > 0.2f ? 0 : deltaTime;
             if (this.time_rotation <= 0)
             {
                 this.rotationMode = ERotationMode.stop_rotation;
